Blank placeholders reach only the objects that sit in the scene. Assets made while a scene is built never get them: the challenge obstacle templates with their Cube_Sound, Move and Player_Collider scripts and child boxes, the road and terrain pieces, and the achievement trigger on the last road piece. So an Easy, Normal or Hard obstacle copy can carry a null clip or texture, while the same script on an arcade obstacle gets a placeholder named after the field. Every script a scene build creates should get the same placeholders, whether it is on a scene object or on an asset that scripts copy from.

Placeholders runs once, at the end of each scene build, after the builder for that build index has finished. It takes the objects in Host.Objects whose transform has no parent and walks every MonoBehaviour under them through GetComponentsInChildren. Each public instance field that is still null and whose type is exactly Texture, GUIStyle, AudioClip, Material or Sprite gets a blank named after the field. Its own comment gives the limit: it walks only objects in the scene, because Host.Objects leaves assets out.

That limit matters because two helpers in this file make assets rather than scene objects. Piece calls Host.Asset for the road and terrain pieces and adds a Destroy to each. Template calls Host.Asset for each challenge obstacle root, adds Cube_Sound, Destroy and possibly a Move script, and parents child boxes with their own Player_Collider under it. Arcade also adds an achievement trigger component to level._road3, which is one of those pieces. None of these scripts is reached by the walk.

The result is uneven. In Arcade the obstacles are plain scene objects built with new GameObject, so their Cube_Sound, CubeRotator, Destroy and Player_Collider go through the walk. In Challenge the same Cube_Sound and Player_Collider types sit on template assets, so they are skipped. Cube_Sound probably holds an AudioClip. If so, in Level1 that clip field gets a 0.1 long placeholder, while on the Easy template obstacle0 it stays null. Every copy that Random_Spawn makes from that template then inherits the null. The file's header comment promises that every empty field of these types gets a placeholder, and for assets that is not true today.

The cause is a missing list, not a wrong check. Host.Objects deliberately leaves assets out, and I do not want to change what the host counts as part of the scene. Other code probably relies on assets not being in the scene, and the comment in Piece says pieces take part only through copies that a script instantiates. So Placeholders should keep walking the scene roots as it does now and also walk the assets that this build made.

I also considered walking fewer things. Placeholders could skip the scene walk for assets and have Template and Piece fill their own components right after they add them. That does not work, because the ordering is wrong. Arcade adds the achievement trigger to level._road3 after Piece has returned, and Template adds child boxes after Host.Asset returns. Filling at creation time would miss those. Placeholders is meant to run after the builder, as the comment in Register says, so the asset walk belongs there too.

So this file will record its own assets. I will put one small helper in front of Host.Asset that calls it, adds the returned object to a static list and returns it. Piece and Template call the helper instead of Host.Asset directly. Those are the only two places in the file that make assets, so the list covers every asset a builder produces. Host.Asset stays exactly as it is.

The list has to belong to one build. Register's lambda runs whenever Host builds a scene, and builds probably run one after another, as the scene loads. So the lambda clears the list before it dispatches to Menu, Challenge, Arcade or Final. Without the clear, loading Easy and then Level3 would walk Easy's templates a second time, and those objects may already be gone. Clearing at the start, not after Placeholders, also means a builder that throws partway leaves nothing behind for the next build, because that build starts empty anyway.

In Placeholders, the sequence of roots becomes the scene roots from Host.Objects, filtered by parent == null as now, concatenated with the recorded assets. GetComponentsInChildren then reaches the child boxes under each template root. The field test and the five exact type comparisons stay as they are, so which fields get a blank and what the blank is called do not change. Only the set of scripts that are visited grows.

Double visits are worth a check. The child boxes in Template are made with new GameObject and then parented to the asset root. If Host.Objects lists them, the parent == null filter drops them as roots, so they are reached only once, through their asset root. If Host.Asset ever returned the same instance for a repeated name, it would appear twice in the list. That is harmless, because a second pass sees the field is no longer null and skips it. The same holds if Host.Objects, against its comment, ever included an asset.

Menu and Final make no assets, so for them the list stays empty after the clear, and the walk gives exactly what it gives today. For Challenge and Arcade the scene objects are walked as before. Every field that got a placeholder before still gets the same one, and the only difference is that asset scripts now get theirs as well.

Take Normal, build index 2, as an example. Today spawn.cube2 is the obstacle2 asset with Cube_Sound, Destroy, Move_Center and two child boxes at (10, 10) and (50, 10), each with a Player_Collider. None of their empty Texture, GUIStyle, AudioClip, Material or Sprite fields is filled. Afterwards obstacle2 is in the list, so its Cube_Sound, Move_Center and both Player_Collider scripts get placeholders named after their fields, just like Cube_Sound and Player_Collider on a Level2 obstacle.

Take Level10, index 13, as a second example. Today the three road pieces, with their Destroy and the Achievement37Trigger on _road3, keep their null fields. Afterwards all three pieces are walked, together with the trigger that was added after Piece returned, because the walk still runs after the builder.

Two comments need mending. The one in Placeholders must no longer say the walk covers only scene objects. It should say that assets come from the recorded list, because Host.Objects leaves them out. The comment after the builder call in Register stays true, but I will extend it to name assets. The header already promises placeholders for every empty field and becomes accurate. The new list needs System.Collections.Generic, so that using is added.

A test should load Easy and check that a null AudioClip field on the Cube_Sound of spawn.cube0 now holds a clip named after the field with length 0.1. It should load Level1 and check that the Achievement28Trigger on _road3 got its placeholders. It should also load Level1 after Easy and check that nothing from Easy's templates is touched again, and that Menu is unchanged, with no assets walked at all.

@@ -2,6 +2,7 @@
 // making just the objects that the scripts look up by name or are attached to. Every empty
 // Texture, GUIStyle, AudioClip, Material and Sprite field gets a blank placeholder named after it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	static readonly (float lane, Type move)[] Pattern = { (30, null), (10, typeof(Move_From_Left)), (30, typeof(Move_Right)),
 		(50, typeof(Move_From_Right)), (50, null), (30, typeof(Move_Left)) };
 
+	/// <summary>The assets the scene being built has made so far, which Placeholders walks next to the scene objects.</summary>
+	static readonly List<GameObject> Made = new List<GameObject>();
+
 	public static void Register()
 	{
 		for (int i = 0; i < Names.Length; i++)
@@ -31,13 +35,16 @@
 			int index = i;
 			Host.Register(index, Names[index], () =>
 			{
+				// Starts each build with no recorded assets, so those of a scene built earlier
+				// are not walked again.
+				Made.Clear();
 				// Index 4 gives Arcade(1) and index 13 gives Arcade(10).
 				if (index == 0) Menu();
 				else if (index <= 3) Challenge(index);
 				else if (index <= 13) Arcade(index - 3);
 				else Final();
 				// Runs after the builder, so every field the builder left null gets its
-				// placeholder.
+				// placeholder, on scene objects and on the assets the builder made alike.
 				Placeholders();
 			});
 		}
@@ -211,12 +218,20 @@
 		return g;
 	}
 
+	/// <summary>An asset made for this scene, recorded so that Placeholders also fills its scripts.</summary>
+	static GameObject Asset(string name)
+	{
+		GameObject asset = Host.Asset(name);
+		Made.Add(asset);
+		return asset;
+	}
+
 	/// <summary>A road or terrain piece: a plain object that goes once it falls behind.</summary>
 	static GameObject Piece(string name)
 	{
 		// Assets are outside the scene, so road and terrain pieces take part only through copies
 		// that a script instantiates.
-		GameObject piece = Host.Asset(name);
+		GameObject piece = Asset(name);
 		piece.AddComponent<Destroy>();
 		return piece;
 	}
@@ -235,7 +250,7 @@
 	{
 		// The root is an asset at the origin with no rotation. Each child box is placed before
 		// parenting, so its local offset equals the given (x, y, 0).
-		GameObject root = Host.Asset(name);
+		GameObject root = Asset(name);
 		root.AddComponent<Cube_Sound>();
 		root.AddComponent<Destroy>();
 		if (move != null) root.AddComponent(move);
@@ -252,9 +267,10 @@
 
 	static void Placeholders()
 	{
-		// Walks only objects in the scene, because Host.Objects leaves assets out. It starts from
-		// their roots and reaches children through GetComponentsInChildren.
-		foreach (MonoBehaviour b in Host.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren(typeof(MonoBehaviour))))
+		// Walks the roots of the objects in the scene and the assets this build made, and reaches
+		// children through GetComponentsInChildren. Host.Objects leaves assets out, so they come
+		// from Made; otherwise the templates and pieces that scripts copy would keep null fields.
+		foreach (MonoBehaviour b in Host.Objects.Where(g => g.transform.parent == null).Concat(Made).SelectMany(g => g.GetComponentsInChildren(typeof(MonoBehaviour))))
 			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(b) == null))
 			{
 				// The field type must match one of these exactly; any other null field stays null.
